Looking up several barcodes at once is all or nothing: a single unknown or blocked code makes the whole lookup return null, and the items already found are thrown away. A cashier who scans a handful of items then has to start over without being told which code was at fault. Let a caller choose to receive the usable items together with the codes that were skipped, so that it can report those itself. Failures that have nothing to do with a particular item must still fail the whole lookup. Callers that do not ask for this must see no difference.

GetRetailItemsByBarcodes walks the codes in list order and asks the item service for each one. If the answer is null or its RetailItem is an UnknownRetailItem, it shows the warning_items_barcode_not_found dialog and returns null on the spot. The results gathered so far sit in a local list that nobody ever receives, and the codes after the bad one are never tried. The dialog gets only a resource id, so nothing passes on which code stopped the run.

A blocked item ends the same way by another route. The service call sits directly in the loop, inside one try that spans the whole list, so an exception for one code leaves the loop and lands in the outer catch. There a blocked item gets the warning_item_blocked dialog, and the comment in that block says the whole call returns null. So a bad code can show up as null, as a placeholder item or as an exception, and all three cost the caller the complete list.

Take three codes, 111, 222 and 333, where only 222 is unknown. Today 111 is found and stored, 222 triggers the dialog and null comes back; 333 is never looked up. With the new behaviour asked for, the same input returns the results for 111 and 333 in that order, the caller's collection holds 222, and no dialog appears. If 222 is blocked rather than unknown, and the service throws for it, the outcome under the new option is identical.

I make this an optional last parameter, a collection that the caller supplies and the method fills. The return type stays a plain list of BarcodeLookupResult. RetailPosFragment calls the method with only the barcodes and assigns the result to such a list, so that call compiles as it stands and, with the collection defaulting to null, follows the old path. The fragment gains nothing until it passes a collection, which is a separate decision for that screen.

A boolean switch would be the smaller option, but it would leave the caller with a shorter list and no word on what is missing. It would have to compare scanned codes with returned items to find out, and a barcode need not resemble the item it resolves to. Returning a new result type would carry the information too, at the price of changing what existing callers get. An out parameter is ruled out because the method is async, whereas a collection passed in works across awaits.

To skip a code that throws, I need a catch around the single lookup, inside the loop. I put an exception filter on it: it applies only when a collection was supplied and the failure is about the item. Without a collection the filter is false, so a blocked item still reaches the outer catch and shows its dialog as before. When the filter matches, the local item simply stays null and the existing null check takes over, so all three kinds of bad code meet in one place.

What counts as being about the item matters most here. I limit it to ItemNotFoundException and ItemBlockedException, tested on the result of GetInnerException, as the outer catch already does for blocked items. Anything else, such as a failing database, says nothing about the code being looked up. Skipping on that would turn a broken lookup into a list of supposedly bad barcodes, so those exceptions keep going to the outer catch and the call still returns null.

There are a few edges to settle. An empty code list gives an empty result and leaves the collection alone. If every code is bad, the result is an empty list rather than null, so null now clearly means that the lookup itself failed. A code scanned twice and skipped twice is recorded twice, which keeps the count honest. The collection is not cleared first, and when a later code fails for another reason it keeps whatever was put in before; the parameter's description says so.

The caller takes over the reporting when it supplies a collection. I show neither the not-found nor the blocked dialog for a skipped code, because a dialog per code would interrupt the run, and the caller now knows the exact codes and can name them. Two comments would become untrue and need rewording: the summary that calls the method all or nothing, and the remark in the outer catch that any exception makes the call return null. The overview at the top of the file also deserves a mention of this exception to the usual reporting.

Tests should pin both modes. Without a collection, an unknown middle code returns null with the dialog, and a blocked one returns null with its own dialog. With a collection, I would cover a null answer, an UnknownRetailItem, a not-found exception and a blocked exception, checking the order of the results and the recorded codes each time. One more case should throw an unrelated exception and expect null even though a collection was supplied, since that is the boundary most easily lost later.

@@ -3,7 +3,8 @@
  * right repository: local database, remote service, barcode masks or transactions. Terminal or
  * store ids come from AppData where needed. Most methods catch every exception and report it as a
  * dialog, a toast or through the base model's UI exception handling, then return a fallback (null,
- * zero, false, an empty list or an UnknownRetailItem). Barcode lookups feed
+ * zero, false, an empty list or an UnknownRetailItem). A lookup of several barcodes can instead
+ * hand the codes it had to skip back to the caller. Barcode lookups feed
  * AddItemToTransactionByItemBarcode, which hands the found item to a new TransactionModel.
  */
 using System;
@@ -105,29 +106,51 @@
         }
 
         /// <summary>
-        /// All or nothing: codes are looked up one by one in list order. For codes A, B, C where B
-        /// is unknown, one dialog is shown and null returned; C is never looked up and A's result
-        /// is dropped. An empty list returns an empty result.
-        /// </summary>
-        public async Task<List<BarcodeLookupResult>> GetRetailItemsByBarcodes(List<string> codes)
+        /// Codes are looked up one by one in list order. An empty list returns an empty result.
+        /// Without skippedCodes it is all or nothing: for codes A, B, C where B is unknown, one
+        /// dialog is shown and null returned; C is never looked up and A's result is dropped.
+        /// With skippedCodes the results of A and C are returned and B is added to skippedCodes.
+        /// </summary>
+        /// <param name="codes">The barcodes to look up.</param>
+        /// <param name="skippedCodes">
+        /// Receives each code whose item is unknown or blocked, once per occurrence. No message is
+        /// shown for these codes, so the caller has to report them. It is not cleared first, and
+        /// it keeps the codes added so far when another failure makes the call return null.
+        /// </param>
+        public async Task<List<BarcodeLookupResult>> GetRetailItemsByBarcodes(List<string> codes, ICollection<string> skippedCodes = null)
         {
             List<BarcodeLookupResult> result = new List<BarcodeLookupResult>();
             try
             {
                 foreach (var code in codes)
                 {
-                    var item = await itemService.GetRetailItemByBarcodeAsync(localItemRepository, barcodeMaskRepository, transactionRepository, AppData.TerminalGetCurrent(Context).Store.Id, code);
+                    BarcodeLookupResult item = null;
+                    try
+                    {
+                        item = await itemService.GetRetailItemByBarcodeAsync(localItemRepository, barcodeMaskRepository, transactionRepository, AppData.TerminalGetCurrent(Context).Store.Id, code);
+                    }
+                    catch (Exception ex) when (skippedCodes != null && IsItemUnusable(ex))
+                    {
+                        // The item stays null, so the code is skipped below like an unknown one.
+                    }
+
                     if (item == null || item.RetailItem is UnknownRetailItem)
                     {
-                        await ShowDialogAsync(Resource.String.warning_items_barcode_not_found);
-                        return null;
+                        if (skippedCodes == null)
+                        {
+                            await ShowDialogAsync(Resource.String.warning_items_barcode_not_found);
+                            return null;
+                        }
+                        skippedCodes.Add(code);
                     }
                     else result.Add(item);
                 }   
             }
             catch (Exception ex)
             {
-                // Any exception, blocked item or not, also makes the whole call return null.
+                // Unknown and blocked items do not get here when the caller collects skipped
+                // codes. Any exception that does, blocked item or not, makes the whole call
+                // return null.
                 if (GetInnerException(ex) is ItemBlockedException)
                 {
                     ShowDialog(Resource.String.warning_item_blocked);
@@ -136,6 +159,16 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when a lookup failed because of the item itself, which is not found or blocked,
+        /// and not because the lookup could not be carried out.
+        /// </summary>
+        private bool IsItemUnusable(Exception ex)
+        {
+            var innerException = GetInnerException(ex);
+            return innerException is ItemNotFoundException || innerException is ItemBlockedException;
         }
 
         public async Task AddItemToTransactionByItemBarcode(string code, int qty = 1)
